The State column of the asset check list is offered as sortable, but choosing it does not order the rows by state. The select query hands back the same empty text for every asset, so assets already filled in stay mixed with those still waiting, and a text filter on that column has nothing to match. Sorting by State should keep waiting and filled-in assets apart and put the filled-in ones in date order. Filtering should find rows by the state wording users read. The text displayed in the cells must stay exactly as it is.

The State column is declared under `ColumnIds.StatusText` with `gccfSortable`, so the grid promises an ordering. The query, however, selects `'' as StatusText`, a constant. What the user reads comes from `CustomViewParameters`, which builds the text per row from `dRead_Date` after the data has arrived. The database therefore orders by a value that is identical on every row, which is no ordering at all. The existing summary on `FormatQuery` explains the empty strings by saying the cell content is supplied elsewhere. That is enough for rendering but not for anything done in SQL.

Filtering suffers from the same cause. The Note column, which is also selected as an empty string, is declared with `gccfNoFilter` and is not sortable, so its constant does no harm. The State column carries no such flag. I take it that the base grid applies a filter to the column alias, and in that case any wording typed there is compared with an empty string and finds nothing. The base class is the place to confirm this, but the remedy is the same either way: the alias needs a meaningful value.

Take three assets: one with `dRead_Date` of 2024-03-05 14:10:00, one with 2024-11-20 08:00:00, and one with null. Under the present query all three have `StatusText` equal to `''`, so a sort on it leaves them in whatever order the server returns. With the new expression the first becomes the `FilledOn` label followed by `2024-03-05 14:10:00`, the second the same label followed by `2024-11-20 08:00:00`, and the third the `WaitingToBeFilled` label. Ascending order then puts March before November and keeps the waiting asset outside that run.

I could drop the sortable flag and forbid filtering, as Note does, but that removes the most useful ordering in a list whose purpose is to show what still has to be filled in. Redirecting the sort to `dRead_Date` would order the rows but leave the text filter with nothing to compare. Building the value under the existing alias serves both needs and keeps the column id as it is, which matters because saved layouts probably refer to it.

The date in the SQL value must not copy the displayed format. The cell shows a short date and time, and as text `11/20/2024` sorts before `3/5/2024`. Style 120 with `nvarchar(19)` gives year, month, day and time in fixed-width positions, so text order equals chronological order down to the second. The cell also passes the date through `ToUserLocal`, whereas the query uses the stored value. The relative order does not depend on that conversion, but a filter on digits sees the stored date and not the displayed one. For that reason I promise matching on the wording only, and I say so in the comment beside the cell text.

The labels go in as parameters, next to `userNodeId` and `localeId`, taken from the same two resources the cell uses. The wording then follows the user's language, and a quote character in a translation cannot break the statement. Which group comes first in ascending order depends on how the two labels sort in that language. That is acceptable, because the groups stay together in both directions. The comment that says both values come from the current principal has to name the two it means, since it would otherwise read as covering the labels too.

The rendered cell does not change, because `CustomViewParameters` still answers for `StatusText` from `dRead_Date` and never reads the queried text. Two effects are noticeable. A layout saved with a sort on State starts to take effect, and any code that reads the raw `StatusText` value from a row now gets text where it got an empty string. `AssetCheckResponsibleGrid` derives from this grid and overrides its own select methods, so whether it shares this query still has to be checked.

A test should run the select for a null date and two different dates. It should pin down that sorting by `StatusText` orders the two dated rows chronologically in both directions with the waiting row never between them, that the waiting wording matches only the null row, and that the cell value for each row is the same as before.

@@ -179,7 +179,10 @@
                 string statusText;
                 // A stored date is converted to text, parsed back, passed through ToUserLocal, and
                 // shown as the FilledOn label followed by the short date and short time; a row
-                // with no date gets the waiting text.
+                // with no date gets the waiting text. The query builds its own StatusText from the
+                // same two labels for sorting and filtering, so a label changed here must be
+                // changed in FormatQuery too. Only the wording is shared: the query keeps the
+                // stored date in a sortable format, not the user's local one.
                 if (rowData["dRead_Date"] != null)
                 {
                     statusText = rowData["dRead_Date"].ToString();
@@ -231,6 +234,8 @@
 
             AddDbColumn(Resources.Localization.EvidentaryNumber, ColumnIds.EvidentaryNumber, SqlDbType.NVarChar, flags: ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
 
+            // Sorting happens on the StatusText built by the query, while the cell shows the text
+            // from CustomViewParameters.
             AddDbColumn(Resources.Localization.State, ColumnIds.StatusText, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/StringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
 
             AddDataColumn("Id", true);
@@ -258,8 +263,11 @@
             public AssetCheckSelectResponse(CallbackModel model, AssetCheckGrid grid, ControllerContext ctx) : base(model, grid, ctx) { }
 
             /// <summary>
-            /// Note and StatusText are selected as empty strings because CustomViewParameters
-            /// supplies their cell content.
+            /// Note is selected as an empty string because CustomViewParameters supplies its cell
+            /// content. The StatusText cell is supplied there as well, but the query still needs a
+            /// real value for it, since the column can be sorted: waiting rows get the waiting
+            /// label, filled rows the FilledOn label followed by the date as yyyy-mm-dd hh:mi:ss,
+            /// whose text order is also its chronological order.
             /// </summary>
             protected override void FormatQuery()
             {
@@ -291,7 +299,10 @@
     isnull(ia.txtAsset_InventoryNum,'') AssetNumber,
     isnull(ia.txtAsset_EvidentaryNum,'') EvidentaryNumber,
 	isnull(cl.LocalizedText,'') ClassName,
-    '' as StatusText,
+    case
+        when dRead_Date is null then @statusWaiting
+        else @statusFilledOn + ' ' + convert(nvarchar(19), dRead_Date, 120)
+    end as StatusText,
 	txtAsset_Name Name,
 	cast(core.Entrusted as bit) Entrusted		--svereny majetek=1, za ktery jen zodpovida=0
 from (
@@ -352,10 +363,15 @@
 	) inv on inv.lintNodeId=core.intNodeId
 	join tblInventoryAsset ia on ia.intInventoryAssetId=inv.InventoryAssetId");
 
-                // Both values come from the current principal, so the rows are those tied to the
-                // current user's node, with class names in that person's locale.
+                // userNodeId and localeId come from the current principal, so the rows are those
+                // tied to the current user's node, with class names in that person's locale.
                 _whereParameters.Add("userNodeId", PersonPrincipal.Current.UserNodeId, DbType.Int32);
                 _whereParameters.Add("localeId", PersonPrincipal.CurrentPerson.LocaleId(), DbType.Int32);
+
+                // The same labels CustomViewParameters shows in the StatusText cell, so that
+                // sorting and filtering work with the wording the user reads.
+                _whereParameters.Add("statusFilledOn", Resources.Localization.FilledOn, DbType.String);
+                _whereParameters.Add("statusWaiting", Resources.Localization.WaitingToBeFilled, DbType.String);
 
                 // Uses the same prefix as DeclareColumns so the added property columns line up
                 // with the declared ones.
